The victory screen hands battle experience to the party in two separate places, once when the on-screen count ends and once when the scene is left early. The two have already drifted: only one of them works out how many levels each member rose. There should be a single rule for giving experience, applied at most once, with the amounts the party receives unchanged.

Experience can reach the party by two routes. When every member's shown amount has caught up with Exp_Gained, update_Exp falls through its `if (!done) return;` and gives the integer totals, reading the levels each actor rose as level after minus level before. If the scene is left before that, Esci tests exp_fatta and runs its own loop calling gain_exp with Exp_GainedTot. The rule is the same, but it is written twice, and the shorter copy in Esci neither works out levels nor marks the experience as given. Anyone changing how experience is handed over has to remember both.

I want one method that owns the whole step: the exp_fatta check, the gift and the level bookkeeping. The tail of update_Exp is already the complete version, so I make it the body of give_Exp and let update_Exp call it when done is true. Esci then calls it too, without a test of its own. I put the check inside give_Exp and not at the call in Esci because "only once" is a property of the gift, not of whoever asks for it. Sharing just the gain_exp loop would be smaller, but the flag and the level reading would still live apart from it.

Take a member at level 3 with Exp_GainedTot of 120, and suppose that is enough for level 4. If the count finishes, the present lines give 120 and read a rise of 1; later Esci finds exp_fatta set and gives nothing more. With give_Exp the same happens, except that the second call returns at its first check. If the scene is left early, the present loop in Esci gives 120 and reads no level. The new call also gives 120, and additionally reads the rise of 1 and marks the experience as given. That extra bookkeeping is the only difference, and it should be harmless, since the scene is on its way out by then; it is probably never shown.

The order inside Esci matters and stays put: experience first, then gain_gold, and only afterwards Clear, which zeroes the arrays that give_Exp reads. The call also stays inside the `!solo_respec` branch, so a respec still hands out nothing on exit. A member with a total of 0 still goes through gain_exp with 0 on either route. The battle scene fills Exp_GainedTot and Exp_Gained with the same troop total for each member, so the counted and given amounts agree there, and nothing about how it sets them has to change.

A test should pin the totals by both routes: leave before the count ends and check each member gains its Exp_GainedTot exactly once, then let the count finish, leave, and check for the same gain and not double. Gold should arrive once in both cases. The comments beside each site also need to follow, because the one in Esci describes a gift made there directly.

@@ -103,12 +103,10 @@
             uscita = true;
             if (!solo_respec)
             {
-                // Experience that update_Exp has not handed over yet, when the scene is left
-                // before its count ends, is given here from Exp_GainedTot; gold is given nowhere
-                // but here.
-                if (!exp_fatta)
-                    for (int i = 0; i < members.Count; i++)
-                        members[i].gain_exp(Exp_GainedTot[i], false);
+                // When the scene is left before the count of update_Exp ends, the experience is
+                // still to be given; otherwise give_Exp does nothing. Gold is given nowhere but
+                // here.
+                give_Exp();
                 Globals.game_party.gain_gold(Gold_Gained);
             }
             // Clear has to come after the gifts above, because it zeroes the arrays and the gold
@@ -170,11 +168,18 @@
                 if (m_EsperienzaSimulata[i] < Exp_Gained[i])
                     done = false;
             }
-            if (!done)
-                return;
-            // Once every member's count has ended, the integer totals are given, and the levels
-            // each actor rose are read as its level after minus its level before. exp_fatta makes
-            // this run once.
+            if (done)
+                give_Exp();
+        }
+        /// <summary>
+        /// Gives each member its integer total from Exp_GainedTot and records the levels it rose.
+        /// Called when the count ends and when the scene is left; exp_fatta makes it run once.
+        /// </summary>
+        private void give_Exp()
+        {
+            if (exp_fatta)
+                return;
+            // The levels each actor rose are read as its level after minus its level before.
             for (int i = 0; i < members.Count; i++)
             {
                 int level = members[i].level;
